The task that keeps the backup timer in step with the schedule is harder to follow than its job warrants. The rule for which date counts as the next run is written twice in different forms, so the comparison that decides whether the timer changes rests on two expressions staying in agreement. Each reason for having no next run repeats the same reporting steps, and one long method mixes checks, display and timer handling. Simplify it so each rule is stated once. Titles, log texts, timer behaviour and their order must stay exactly as they are.

The core of this task is a comparison between the next run held before the refresh and the one held after it. Both sides follow the same rule: take NextRun, fall back to StartDate, convert to local time. Today that rule is spelled out twice. The earlier expression is threaded with null-conditional operators and ends in DateTime.MinValue, while the later one uses plain member access. They agree, but a reader has to work through both to be sure.

That matters because a disagreement would not fail visibly. If someone later adjusts the fallback in one expression only, the two dates can differ even though the schedule is the same, and the timer would be reprogrammed for no reason. So the first thing I want is a single GetNextRun method that takes a schedule and returns its local next run, used on both sides of the comparison.

The two sides do differ in one legitimate way. Before the refresh there may be no schedule at all, and the existing comment explains that DateTime.MinValue is then used so that the first schedule found counts as changed. I keep that decision where oldSchedule is computed, as a plain null check, and do not put it inside GetNextRun. If the helper turned a null schedule into DateTime.MinValue, a missing schedule after a successful refresh would quietly become a date in year one, whereas the present member access throws. With the helper dereferencing its argument, that case still throws a NullReferenceException inside the same try.

The present oldSchedule line also reads the schedule in two ways: NextRun comes from the local backupServiceSchedule, but the fallback goes back to _backupService.Schedule. The local already holds what is needed, so passing it to the helper makes both values come from the same object. For an unchanging property the result is identical, and it is one less thing to wonder about.

Some values make the equivalence concrete. Take a schedule whose NextRun is null and whose StartDate is 14:00 local time today. The old expression gives 14:00 on both sides, and GetNextRun gives 14:00 on both sides as well. With NextRun set to 16:00, both forms ignore StartDate and give 16:00. With no schedule before the refresh and one at 14:00 after it, oldSchedule is DateTime.MinValue in both versions and nextSchedule is 14:00, so the log line about a changed schedule still prints the same previous value.

The second repetition is the reporting. Three branches write a debug message and then set Item.StorageItem.Title. The message and the title are deliberately not the same string: the unsupported case logs "Backup feature not supported!" but shows "Backup feature not supported.", and the missing-folder case logs about paths while the title speaks of folders. I therefore give ShowNoNextRun both texts as separate parameters. Deriving one from the other would change what is logged or displayed.

It is tempting to let that method stop the timer too, since two of the three branches do so right afterwards. The third does not: the comment above the refresh says that a missing schedule returns without stopping the timer. Folding the stop in would need either a boolean argument or a change in behaviour. I prefer to leave _backupTimer.Stop() beside the two calls that want it, where the difference is easy to see, and the order of log, title and stop is preserved.

The nested block after a failed refresh is the next obstacle to reading Process. It asks one question, whether there is still enough configuration to continue, and answers it through two inner branches that leave the whole method. Moving it into CheckBackupConfigured, which returns false once it has shown the reason, lets the caller be a single condition. Short-circuit evaluation matters here: the check runs only when RefreshBackupState returns false, exactly as the nesting does now, and RefreshBackupState is still called once. The comment above that condition remains true, so I leave it alone.

Consider a failed refresh with a schedule present, no admin folders and one user folder. Today neither inner branch applies and the method goes on to collect paths. In the new form CheckBackupConfigured returns true, its negation is false, and the method goes on in the same way. With both folder counts at zero, the title becomes "No folders to backup configured.", the timer is stopped and the method returns, in both versions.

The path list is also built in a roundabout manner: an empty list, then two copies made only so that ForEach can append to it. Projecting FileName from each collection and concatenating them says the same thing directly, with admin folders still ahead of user folders. The final ToList keeps the collection step where it is, before the next run is worked out, so nothing is deferred until the paths are used later.

The timer sequence gets a method of its own for a different reason. Setting Interval, calling Restart and then setting Interval to 365 days looks like a mistake without its explanation, and the order is essential according to the comment there. ReprogramTimer keeps those three statements and that comment together, so Process states only that the timer is reprogrammed with the delay. I do not touch the 365 days or add handling for a negative delay, since either would be a behaviour decision and not a simplification.

Nothing outside needs to move. MainSyncTask refers to the class by type when it builds its timer item, and the class name stays, while every new method is private. A test should pin down the three titles, that Stop is called for unsupported backups and missing folders but not for a missing schedule, that an unchanged next run leaves the timer alone, including when it comes from StartDate, and that a changed one sets the delay, restarts and then sets 365 days, in that order.

@@ -46,8 +46,7 @@
 			{
 				if(!_shareSoapHandler.IsSupportBackups)
 				{
-					_logger.LogDebug("Backup feature not supported!");
-					Item.StorageItem.Title = "Backup feature not supported.";
+					ShowNoNextRun("Backup feature not supported!", "Backup feature not supported.");
 					_backupTimer.Stop();
 					return;
 				}
@@ -55,35 +54,20 @@
 				UserBackupSchedule backupServiceSchedule = _backupService.Schedule;
 				// Taken before the refresh for comparison. With no schedule it is
 				// DateTime.MinValue, so the first schedule found always counts as changed.
-				DateTime oldSchedule = (backupServiceSchedule?.NextRun ?? _backupService.Schedule?.StartDate)?.ToLocalTime() ?? DateTime.MinValue;
+				DateTime oldSchedule = backupServiceSchedule == null ? DateTime.MinValue : GetNextRun(backupServiceSchedule);
 
 				// If the refresh fails but a schedule and folders exist, the task goes on with the
 				// current values. A missing schedule returns without stopping the timer.
-				if(!_backupService.RefreshBackupState())
+				if(!_backupService.RefreshBackupState() && !CheckBackupConfigured())
 				{
-					if(_backupService.Schedule == null)
-					{
-						_logger.LogDebug("Backup schedule not defined.");
-						Item.StorageItem.Title = "No backup schedule configured.";
-						return;
-					}
-
-					if(_backupService.AdminFolders.Count == 0 && _backupService.UserFolders.Count == 0)
-					{
-						_logger.LogDebug("No paths for backup configured!");
-						Item.StorageItem.Title = "No folders to backup configured.";
-
-						_backupTimer.Stop();
-
-						return;
-					}
+					return;
 				}
 
-				List<string> paths = new List<string>();
-				_backupService.AdminFolders.ToList().ForEach(f => paths.Add(f.FileName));
-				_backupService.UserFolders.ToList().ForEach(f => paths.Add(f.FileName));
+				List<string> paths = _backupService.AdminFolders.Select(f => f.FileName)
+					.Concat(_backupService.UserFolders.Select(f => f.FileName))
+					.ToList();
 
-				DateTime nextSchedule = (_backupService.Schedule.NextRun ?? _backupService.Schedule.StartDate).ToLocalTime();
+				DateTime nextSchedule = GetNextRun(_backupService.Schedule);
 				DateTime on = DateTime.Now;
 
 				// Negative when the next run is already past.
@@ -100,11 +84,7 @@
 				{
 					_logger.LogDebug($"Backup schedule changed, updating: previous - {oldSchedule}, new - {nextSchedule}");
 
-					// Restart is called while Interval holds the delay; for example, a next run of
-					// 14:00 at 12:30 gives 1:30. Afterwards Interval is left at 365 days.
-					_backupTimer.Interval = timeSpan;
-					_backupTimer.Restart();
-					_backupTimer.Interval = TimeSpan.FromDays(365);
+					ReprogramTimer(timeSpan);
 				}
 			}
 			catch(Exception ex)
@@ -114,6 +94,49 @@
 			}
 		}
 
+		// The start date stands in when the schedule has no next run. Both sides of the comparison
+		// in Process use this, so they always follow the same rule.
+		private static DateTime GetNextRun(UserBackupSchedule schedule)
+		{
+			return (schedule.NextRun ?? schedule.StartDate).ToLocalTime();
+		}
+
+		// Returns false, with the reason shown in the item's title, when there is no schedule or
+		// there are no folders. Only missing folders stop the timer.
+		private bool CheckBackupConfigured()
+		{
+			if(_backupService.Schedule == null)
+			{
+				ShowNoNextRun("Backup schedule not defined.", "No backup schedule configured.");
+				return false;
+			}
+
+			if(_backupService.AdminFolders.Count == 0 && _backupService.UserFolders.Count == 0)
+			{
+				ShowNoNextRun("No paths for backup configured!", "No folders to backup configured.");
+				_backupTimer.Stop();
+				return false;
+			}
+
+			return true;
+		}
+
+		// Leaves the timer alone; callers stop it where that is wanted.
+		private void ShowNoNextRun(string logMessage, string title)
+		{
+			_logger.LogDebug(logMessage);
+			Item.StorageItem.Title = title;
+		}
+
+		private void ReprogramTimer(TimeSpan delay)
+		{
+			// Restart is called while Interval holds the delay; for example, a next run of
+			// 14:00 at 12:30 gives 1:30. Afterwards Interval is left at 365 days.
+			_backupTimer.Interval = delay;
+			_backupTimer.Restart();
+			_backupTimer.Interval = TimeSpan.FromDays(365);
+		}
+
 		private void LogBackupPath(string p)
 		{
 			_logger.LogDebug(" - " + p);
